Touching the home banner while it is already sliding gives wrong results. On release the view's position is judged as if the finger had put it there, so a plain tap during a slide can skip a banner, or pull the old banner back although the carousel already counts the new one as current. A release should only ever reflect the drag of its own press. A touch that lands while a banner is leaving should be ignored until the next press, and one that lands on any other slide should take the view over at its rest position.

The trouble starts in OnPress. It copies isDown into mPressed without asking whether a tween is moving swapView, and on release it reads swapView.transform.localPosition and compares x with -100 and 100. That is sound only if the drag alone put the view where it is. While a slide runs, the position belongs to the tween, and the release treats the tween's progress as though it were a swipe.

A change of banner has two stages. SetCenterChild stores the new index in target first, and only then does the view slide out with ReturnBannarTweenMove as its finished callback. So throughout the slide-out, target already names the new banner while the old one is probably still the one on screen, since the callback's job is to swap them and bring the view back. Each stage is built with a duration of 0.1f, so the pair takes about a fifth of a second, which is well within reach of a quick tap or a second flick.

Take swapTo at x = -640 and a step that has just set target from 0 to 1. A tap released while the tween is at x = -320 satisfies pos.x < -100 under the present lines, so ImageMove(1) asks for another step and target moves on to 2, assuming there are at least three banners. The finger never moved, yet banner 1 is skipped. With the new behaviour that press is refused, its release does nothing, and the slide carries on to banner 1.

The same tap released earlier, at x = -60, fails differently. It passes neither threshold, so the present code calls SetTweenMove towards swapFrom with no callback. The comment in SetTweenMove says that without one the stored listener is removed, so ReturnBannarTweenMove never runs. The old banner 0 returns to rest while target says 1, and the next step forward goes to 2. After the fix, nothing touches the slide-out and its callback still fires.

The slide back in has the same weakness. If the view is at x = -400 on its way to swapFrom when a tap is released, the present comparison again reads a forward swipe. A held finger also competes with the tween, because both write the same local position. Here the new banner is already chosen and target is right, so this touch can be honoured, provided the tween is stopped first.

That difference is why I treat the two stages separately. During the slide-out the press is refused: mPressed stays false, and the drag handler, which only moves the view while pressed, leaves the view alone. During the slide back in, or the short snap after a weak drag, the press disables the tween, puts the view at swapFrom and then sets mPressed. In the example above x becomes 0, so an unmoved release falls into the middle branch and there is no extra step.

I considered finishing the slide-out at once on press by calling ReturnBannarTweenMove and then letting the drag begin. It looks more responsive, but it would hide the very banner that received the press. The banner class forwards its own press and drag events to OnPress and Drag, and the input library probably does not deliver events to an inactive object. The release would then never arrive, mPressed would stay true, and the carousel would probably stop advancing on its own. Refusing the press avoids that state altogether.

Ignoring every press while any tween is active would be simpler still, but it would throw away more than it has to. After each weak drag there is a 0.1 second return to rest, and a second attempt in that window is a natural thing to do. The view is heading for swapFrom anyway, and a drag is measured from the start of its press, so taking over at rest loses nothing.

Telling the stages apart needs a small piece of state, because the tween component looks the same in both. I add slidingOut, set by a private SlideOut that both SetBannarTweenMove and SetBannarTweenMoveRight now go through. SetTweenMove clears it on every call, and SlideOut sets it only after SetTweenMove returns. A tween that replaces a slide-out, from whatever source, therefore cannot leave the flag stuck and the carousel deaf to touch.

The release also needs to know that it belongs to an accepted press. At present OnPress evaluates the position for any release, even if mPressed was already cleared in the meantime. That happens when a step is started while a finger is down, and HomeManager does call ImageMove directly, probably for the side buttons. The new EndPress returns when mPressed is false, which covers both a refused press and one overtaken by a new slide.

For that to hold, starting a slide-out has to drop the press. SetCenterChild does this today, just after storing target. I move the assignment into SlideOut, where it sits beside slidingOut and also covers a direct call to either of the two public slide methods. SetCenterChild always goes on to one of them, so the press is still cleared on that path.

The stop on press is conditional on the tween existing and being enabled. Without that check, a second finger landing in the middle of an ordinary drag would throw the view back to swapFrom under the first finger. Disabling the tween is safe for later moves, since SetTweenMove starts each one through TweenPosition.Begin, which enables the component again. The slide back in carries no finished callback, so stopping it leaves no work undone.

Ordinary swipes keep their outcome. A drag that starts at rest and ends at x = -150 still steps forward, one ending at 150 still steps back with the right-hand exit, and -100 and 100 themselves still snap back because both comparisons are strict. The public signatures stay as they are, so the banner's calls to OnPress and Drag need no attention. What a caller can notice is that a press during a slide-out no longer has any effect, and that a press during another slide brings the view to rest immediately.

Tests should pin down the two bad taps first: press and release at about -320 and at about -60 during a slide-out, checking that target has moved by one and that the banner shown matches it. A press during the slide back in should leave the view at swapFrom, and releasing it unmoved should not change target. I would add a release after a slide that began mid-press, and the plain swipes at -150, -100, 100 and 150 from rest, so that the thresholds are held as well.

@@ -4,7 +4,9 @@
  * on its own after 300 idle fixed steps when more than one banner exists. Each change is a
  * two-stage tween: the view slides out to swapTo (or swapToRight), then ReturnBannarTweenMove
  * shows only the target banner and slides back from swapTo to swapFrom. Initialize must run first,
- * since it sets max and the tween end points.
+ * since it sets max and the tween end points. A touch that lands while the view slides out is
+ * ignored until the next press; one that lands on any other slide stops it and takes the view over
+ * at swapFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	#region Private Members
 
 	protected bool mPressed; // プレス中
+	/// <summary>
+	/// True from the start of a slide-out until the next tween replaces it, normally the slide back
+	/// in. Meanwhile target already names the new banner but the old one is still shown.
+	/// </summary>
+	private bool slidingOut;
 	protected Vector3 swapTo;
 	protected Vector3 swapToRight;
 	protected Vector3 swapFrom;
@@ -118,7 +125,6 @@
 			return;
 		}
 		target = _setIndex;
-		mPressed = false;
 
 		// rightOut picks where the view slides out to: swapTo on the left by default, swapToRight
 		// when stepping back a banner.
@@ -236,11 +242,23 @@
 
 	public void SetBannarTweenMove()
 	{
-		SetTweenMove(swapView.transform.localPosition, swapTo, ReturnBannarTweenMove);
+		SlideOut(swapTo);
 	}
 	public void SetBannarTweenMoveRight()
 	{
-		SetTweenMove(swapView.transform.localPosition, swapToRight, ReturnBannarTweenMove);
+		SlideOut(swapToRight);
+	}
+
+	/// <summary>
+	/// Starts the first stage of a banner change. The slide owns the view from here on, so a press
+	/// that is still held is dropped and its release will not be judged.
+	/// </summary>
+	private void SlideOut(Vector3 to)
+	{
+		mPressed = false;
+		SetTweenMove(swapView.transform.localPosition, to, ReturnBannarTweenMove);
+		// Set after SetTweenMove, which clears it for every tween.
+		slidingOut = true;
 	}
 
 	/// <summary>
@@ -278,6 +296,9 @@
 		// With a callback the finished listener is replaced and stored. Without one, the stored
 		// listener is removed, so the slide back to swapFrom does not call ReturnBannarTweenMove
 		// again and restart the cycle.
+		// Either way a slide-out that was still running has been replaced, so its flag is cleared;
+		// SlideOut sets it again once this returns.
+		slidingOut = false;
 		if (finishedCallBack != null)
 		{
 			evDelegate = EventDelegate.Set(twnPosition.onFinished, finishedCallBack);
@@ -297,27 +318,72 @@
 		{
 			return;
 		}
-		mPressed = isDown;
-
+
+		if (isDown)
+		{
+			BeginPress();
+		}
+		else
+		{
+			EndPress();
+		}
+	}
+
+	/// <summary>
+	/// Accepts a press unless the view is sliding out. Finishing that slide early would hide the
+	/// banner under the finger, so the touch is ignored and the slide runs to its end.
+	/// </summary>
+	private void BeginPress()
+	{
+		if (slidingOut)
+		{
+			return;
+		}
+		StopSlide();
+		mPressed = true;
+	}
+
+	/// <summary>
+	/// Stops a slide back to swapFrom and puts the view at its end point, so that only the drag
+	/// moves it from now on. A view that is not sliding keeps its position.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (twnPosition == null || !twnPosition.enabled)
+		{
+			return;
+		}
+		twnPosition.enabled = false;
+		swapView.transform.localPosition = swapFrom;
+	}
+
+	/// <summary>
+	/// Judges the drag of an accepted press. A press that was refused, or dropped by a slide-out,
+	/// has no drag to judge.
+	/// </summary>
+	private void EndPress()
+	{
 		if (!mPressed)
 		{
-			var pos=swapView.transform.localPosition;
-			// Released more than 100 units left, the view advances one banner; more than 100
-			// right, it goes back one and slides out to the right; in between, it snaps back to
-			// swapFrom.
-			if (pos.x < -100)
-			{
-				this.ImageMove(1);
-
-			}
-			else if (swapView.transform.localPosition.x > 100)
-			{
-				this.ImageMove(-1, true);
-			}
-			else
-			{
-				SetTweenMove(swapView.transform.localPosition, swapFrom);
-			}
+			return;
+		}
+		mPressed = false;
+
+		var pos = swapView.transform.localPosition;
+		// Released more than 100 units left, the view advances one banner; more than 100
+		// right, it goes back one and slides out to the right; in between, it snaps back to
+		// swapFrom.
+		if (pos.x < -100)
+		{
+			this.ImageMove(1);
+		}
+		else if (pos.x > 100)
+		{
+			this.ImageMove(-1, true);
+		}
+		else
+		{
+			SetTweenMove(pos, swapFrom);
 		}
 	}
 
